When the transfer-purpose service returns only one purpose, the user still has to open the picker and choose it before Next is enabled. This is an extra, pointless tap in the middle of the send flow. If there is exactly one usable purpose and no earlier choice has been restored, it should be selected automatically, and it should be possible to turn that behaviour off.

Today Load appends the fetched purposes to Transfers and then tries two ways to restore an earlier pick. The first matches GlobalValues.OptionalInfo.SelectTransfer by WirePurposeId. The second, only when AppShell.FromValidate is set, takes the pick stored in OptionalInfoBK. If neither applies, SelectTransfer stays null. ValidateFields then keeps IsEnabledNextBtn false, and the page only changes SelectTransfer when the user picks an index in the picker. Suppose the service returns a single purpose, say WirePurposeId 7 with a non-empty WirePurposeName. Then Transfers.Count is 1, SelectTransfer is null and Next is disabled, even though there is nothing to choose.

I want Load to finish by picking that single purpose itself, but only as a last resort. The new check goes after the FromValidate block. That way a restored pick from OptionalInfo or from OptionalInfoBK always wins. I guard on SelectTransfer being null rather than on OptionalInfo, because the view model's own field is what drives Next and what the picker reflects. I also require Transfers[0].WirePurposeName to be non-whitespace. ValidateFields would refuse such an entry anyway, and auto-selecting an item that leaves Next disabled would only confuse. The assignment goes through the SelectTransfer setter, not the backing field, so ShowDescription, OptionalInfo.WirePurpose and OptionalInfo.SelectTransfer are all filled exactly as for a manual pick, and ValidateFields runs.

The page calls LoadCommand.Execute and then OnAppearing. Load awaits the service call first, so OnAppearing has probably already replaced GlobalValues.OptionalInfo by the time the auto-pick runs. The setter then writes into the fresh object, which is what NextCommandExecute later reads. On a reload, the existing trimming leaves Transfers at the new count when the old and new lists are the same size, so a single-item reload still ends with Count 1. If the user had already chosen something, SelectTransfer is not null and nothing is overridden.

I make this an option with a public AutoSelectSinglePurpose property that defaults to true. A screen that must force an explicit choice can switch it off without touching Load. The default has to be true because the page creates the view model with an object initializer and would otherwise never opt in. With two or more purposes, or with an empty or failed fetch, the new condition is false and behaviour is unchanged.

For one purpose, id 7 with a name, the current code leaves SelectTransfer null and IsEnabledNextBtn false. The new code sets SelectTransfer to that purpose, ShowDescription to its name and IsEnabledNextBtn to true. For three purposes the outcome is the same before and after: nothing is selected. Tests should pin down four things. First, a single named purpose is selected and Next is enabled. Second, a single purpose with a blank name is not selected. Third, an OptionalInfoBK pick under FromValidate is kept rather than replaced. Fourth, turning the property off leaves SelectTransfer null.

@@ -73,6 +73,17 @@
             set { SetProperty(ref fromValidateInfo, value); }
         }
 
+        private bool autoSelectSinglePurpose = true;
+        /// <summary>
+        /// When true, Load picks the purpose on its own if the service returns exactly one named
+        /// purpose and no earlier pick was restored, so Next is enabled without opening the picker.
+        /// </summary>
+        public bool AutoSelectSinglePurpose
+        {
+            get => autoSelectSinglePurpose;
+            set { SetProperty(ref autoSelectSinglePurpose, value); }
+        }
+
         public bool isEnabledNextBtn;
         string showDescription;
         public bool IsEnabledNextBtn
@@ -257,6 +268,16 @@
 
                             }
                         }
+
+                        // With exactly one purpose on offer and nothing restored above, that
+                        // purpose is picked automatically. Going through the setter fills
+                        // ShowDescription and OptionalInfo and enables Next; an existing pick is
+                        // never overridden.
+                        if (AutoSelectSinglePurpose && SelectTransfer == null && Transfers.Count == 1
+                            && !string.IsNullOrWhiteSpace(Transfers[0].WirePurposeName))
+                        {
+                            SelectTransfer = Transfers[0];
+                        }
                     }
                 UserDialogs.Instance.HideLoading();
             }
